The mock-up camera host handles its frame number awkwardly. The raw counter, its atomic reads, the casts between signed and unsigned and the wake-up event are spread through the recording sequence in Main, and the same conversion is spelled out every time the newest frame is needed. The steps that stop grabbing and disconnect the device are also written twice, once for a failed recording start and once for the normal end. Tidy this so each exists once and Main reads as a plain recording sequence. Console output, exit codes, wait times and the recorded frame range must stay as they are.

The core of this program is a hand-over between two threads. The Completed handler stores the frame number with Interlocked.Exchange and sets an AutoResetEvent, and the main thread reads the number back to choose the first and last recorded frames. The hand-over itself is sound. What bothers me is that Main carries all of its mechanics: a long called last, an event called frame, and a cast to ulong around Interlocked.Read wherever the value is used.

That read appears three times: when start is computed, in the condition of the while loop, and when stop is taken. Each copy has to remember both the atomic read and the cast. A later edit that reads last directly would still compile, and in a 32-bit process it could see half of a 64-bit write. The 5000 ms wait is also written twice. None of this is a fault in today's results, but the rule for using last correctly lives only in a comment beside the handler.

The natural unit is the number together with its event, because neither is useful here without the other. I put both in a small private nested class, FrameCounter, with a Newest property, a Publish method for the handler, a Wait for one wake-up and a WaitUntil for a given frame number. The field is then private to that class, so Main can only reach it through Interlocked. Main keeps the arithmetic on start and stop, which is what it is really about.

A lighter option is a delegate in Main that wraps the read and the cast. It would remove the repeated expression, but last and frame would stay as loose locals, the loop would still mix waiting with arithmetic, and the atomic-access rule would still rest on discipline. Storing the counter as ulong would drop the casts, but Interlocked only has ulong overloads on newer runtimes, and I do not want the example to depend on that. So the field stays a long, and the cast of e.FrameNumber stays in the handler, where the event argument is known.

The second repetition is the shutdown pair. The catch for IOException calls grab.Stop and then device.Disconnect, and the normal path makes the same two calls after reading the recorder settings. I give the pair one helper, StopAndDisconnect, so the order is fixed in one place. A try/finally around the whole recording looks tempting, but it would also run those calls for exceptions that currently pass straight through, and it would need care to keep the settings read ahead of the disconnect. That is a change of behaviour, and this work is not meant to bring one.

Take a run of 20 frames where the newest number seen after the first wait is 7. Today start is 7 plus 1, which is 8, and the loop keeps waiting while the newest number is below 8 + 20 - 1, which is 27. If the handler has already stored 29 when stop is read, stop is 29. With the counter class, Newest returns 7, start is 8, WaitUntil receives 27 and returns once Newest is no longer below it, and the separate read afterwards again gives 29. I keep that second read rather than using the target as stop, because frames can overtake the main thread and the recorder is told the frame actually reached.

The other case is a camera that delivers nothing during the first wait. WaitOne returns after 5 s, last is still 0, and start becomes 1; for 20 frames the target is then 20. The new Wait ignores the result of WaitOne just as the present call does, so Newest is 0 and the same values follow. If frames never come, the present loop goes on re-checking every 5 s without end, and WaitUntil does the same. An overall deadline might be welcome one day, but it would be a new outcome and belongs in work of its own.

The auto-reset event also merges signals: several frames arriving before the main thread wakes leave only one signal behind. That is harmless now because the loop decides by the number and not by counting wakes, and WaitUntil keeps that property by testing Newest before every wait. Publish must store the number before it sets the event, as the handler does today; otherwise a woken thread could read the old value and sleep again. The using block stays and now disposes the counter, whose Dispose releases the event, so the event's lifetime does not move.

Some things I leave alone on purpose. After a failed start the method still prints its message, shuts down and returns 1, which means it still leaves before the explicit device Dispose near the end of Main. The settings are still read after recorder.Stop and before the shutdown pair. The comment on re-checking moves to the loop it describes, and the one about a missing first frame now speaks of Newest.

A test should pin the hand-over down without a device. Publishing 7 should make Newest 7, WaitUntil(27) should stay blocked while 26 is published and return once 27 or a higher number is, and WaitUntil with a number already reached should return at once. As the class is private, the practical check is probably to run the host against the mock-up plugin and confirm that the printed range starts one past the newest frame seen and spans at least the requested count, and that a failed recorder start still ends with exit code 1.

@@ -42,21 +42,18 @@
             // they throw InvalidCastException.
             var grab = (IGrabContinous)device;
             var recorder = (IRecorder)device;
-            long last = 0;
-            using (var frame = new AutoResetEvent(false))
+            using (var counter = new FrameCounter())
             {
-                // Interlocked keeps the 64-bit frame number whole across threads, and Set wakes
-                // the waits below.
-                grab.Completed += (s, e) => { Interlocked.Exchange(ref last, (long)e.FrameNumber); frame.Set(); };
+                grab.Completed += (s, e) => counter.Publish((long)e.FrameNumber);
                 grab.Failed += (s, e) => Console.WriteLine("Grab failed: " + e.Message);
                 recorder.RecordingStatus += (s, e) => Console.WriteLine("Recording: " + e.IsRecording);
                 recorder.Setup(new RecorderXml { Directory = folder, SubFolder = false, FileNamePrefix = "mockup", IsTimeSpanEnabled = timeLapse > 0, TimeSpan = timeLapse, IsPreRecordingEnabled = preRecording }.XMLData);
 
                 grab.Start();
-                frame.WaitOne(5000);
+                counter.Wait();
                 // Recording starts at the frame after the newest one seen. If no frame arrived
-                // within 5 s, last is still 0 and start is 1.
-                ulong start = (ulong)Interlocked.Read(ref last) + 1;
+                // within 5 s, Newest is still 0 and start is 1.
+                ulong start = counter.Newest + 1;
                 try
                 {
                     recorder.Start(start);
@@ -64,21 +61,18 @@
                 catch (IOException e)
                 {
                     Console.WriteLine("Recording failed: " + e.Message);
-                    grab.Stop();
-                    device.Disconnect();
+                    StopAndDisconnect(grab, device);
                     return 1;
                 }
                 // With start 8 and 20 frames, this waits until frame 27 is seen, so frames 8 to 27
-                // are recorded; each wake or timeout only re-checks the condition.
-                while ((ulong)Interlocked.Read(ref last) < start + (ulong)frames - 1)
-                    frame.WaitOne(5000);
-                // Frames can arrive faster than this loop runs, so stop may lie past start plus
+                // are recorded.
+                counter.WaitUntil(start + (ulong)frames - 1);
+                // Frames can arrive faster than this thread wakes, so stop may lie past start plus
                 // frames minus one.
-                ulong stop = (ulong)Interlocked.Read(ref last);
+                ulong stop = counter.Newest;
                 recorder.Stop(stop);
                 var settings = new RecorderXml { XMLData = device.XMLData.Element(XmlNames.RecorderXName) };
-                grab.Stop();
-                device.Disconnect();
+                StopAndDisconnect(grab, device);
 
                 // Picks the newest matching file by last write time; Last throws if the folder has
                 // none.
@@ -90,4 +84,39 @@
         }
         return 0;
     }
+
+    private static void StopAndDisconnect(IGrabContinous grab, IDevice device)
+    {
+        grab.Stop();
+        device.Disconnect();
+    }
+
+    /// <summary>Newest frame number seen: written by the Completed event, read by the main thread.</summary>
+    private sealed class FrameCounter : IDisposable
+    {
+        private readonly AutoResetEvent arrived = new AutoResetEvent(false);
+        private long last;
+
+        public ulong Newest { get { return (ulong)Interlocked.Read(ref last); } }
+
+        // Interlocked keeps the 64-bit frame number whole across threads, and Set wakes the
+        // waits below.
+        public void Publish(long number)
+        {
+            Interlocked.Exchange(ref last, number);
+            arrived.Set();
+        }
+
+        // Returns when a frame has arrived, or after 5 s without one.
+        public void Wait() { arrived.WaitOne(5000); }
+
+        // Each wake or timeout only re-checks the condition.
+        public void WaitUntil(ulong number)
+        {
+            while (Newest < number)
+                Wait();
+        }
+
+        public void Dispose() { arrived.Dispose(); }
+    }
 }
